The template picker can act on a template other than the one the user picked, and it can report OK without having loaded anything. Each row's ID is read back from only its first three characters, so a template whose ID has four or more digits loads, edits, or even deletes a different template. When the fetch fails, OK and double-click still close the dialog as OK with no template loaded, and the caller then uses it. The dialog should act only on the exact row chosen. It should report OK, or open the editor, only when that template was really loaded.

PrimeList writes each row as the template ID formatted with "000", then a colon, then the name. The format pads to at least three digits, not exactly three, so ID 7 shows as "007:Main" but ID 1234 shows as "1234:Main". Extract and DeleteTemplate both turn a row back into an ID with int.Parse(m_sTemplate.Substring(0, 3)). For "007:Main" that gives "007" and 7, which is right. For "1234:Main" it gives "123" and 123, which is a different template.

In Extract, that wrong ID goes to opc.GetTemplate. One of two things follows. If template 123 exists, the caller gets the wrong template with no warning. If it does not exist, GetTemplate probably returns null or throws, and m_Template stays null. In DeleteTemplate it is worse. The confirmation box asks "Do you delete template ID 123", and a user who clicked the "1234:..." row and does not read the number closely deletes row 123 from the Templates table. The row really chosen stays where it is. The comment beside the padding in PrimeList also says the padding is there "so Extract can read them back", which is only true up to 999.

The second weakness is what happens after Extract fails. Extract resets m_Template to null, catches every exception, shows it in a message box and returns nothing. Its callers cannot tell success from failure. cmdOK carries DialogResult.OK, so cmdOK_Click_1 always ends with the dialog reporting OK, and its own comment admits this happens even when m_Template ended up null. lbTemplates_DoubleClick sets DialogResult.OK itself after Extract, with the same result. The main form reads dlg.m_Template after the dialog and, in at least one place, builds SQL from dlg.m_Template.Name and dlg.m_Template.Description. A null there is a NullReferenceException in the caller after the user has already dismissed an error box. cmdEdit_Click has the same flaw: it passes whatever Extract left behind to TemplatesEdit, which hands it to NewTemplate.Prime and reads emTemplate.ID and Section, so a failed fetch leads into the editor with null.

Both problems share one cause. The picker has no reliable way to turn the selected row into a loaded template and know whether that worked. So I fix them together around Extract rather than patching each caller separately.

For the ID, I add a small private helper that takes the row text, finds the first colon, and parses everything before it with int.TryParse. It returns false if there is no colon, if the colon is at position 0, or if the prefix is not a number. I split on the first colon because PrimeList puts the colon straight after the ID. A name that itself contains colons, like "007:A:B", still yields "007".

I considered changing the display so the ID is always exactly three characters, or padding wider. That would truncate or reformat what users see, and it would only move the limit. Reading up to the separator that PrimeList already writes fixes it for every length. It also leaves the list text exactly as it is, and m_sTemplate still carries it in the documented "ID:Name" form. TryParse rather than Parse keeps an odd row from becoming a generic exception message. The helper writes straight into m_ID through out, so m_ID keeps meaning what it meant.

Extract becomes a bool method that returns true only when m_Template is non-null at the end. It stays private, so no outside signature changes. A row whose ID cannot be read shows a message naming the row and returns false before any connection is opened, so nothing is left to close. When GetTemplate comes back without a template and without throwing, Extract now says that template ID could not be loaded. Otherwise the user gets a dialog that simply refuses to close with no reason given. The existing catch, with opc.Close and the message box, is unchanged, and the method then returns false because m_Template is still null.

The double-click handler returns early when Extract fails, so it sets DialogResult.OK and hides only after a successful load. In cmdOK_Click_1 the button's DialogResult.OK has already been copied to the form before the Click handler runs. So on failure I set DialogResult back to None and return without Hide. That is the usual way to keep a modal form open from an OK button, and it leaves the button's designer setting alone. cmdEdit_Click now calls TemplatesEdit only when Extract succeeded, through a short-circuit, so the editor never opens on null. The list still reloads only when TemplatesEdit reports a save.

DeleteTemplate uses the same helper. When the ID cannot be read it shows the same message and returns before the confirmation box. The confirmation then names the real ID, and the DELETE query targets the row the user clicked. The sleep and the RefreshTemplateList call after a delete stay as they are.

Comments that would become false have to follow. The note on m_Template promised that after OK it "stays null if no row was selected or the fetch failed". That is no longer true, so it now says OK is only reported once the chosen row is loaded, and that after Cancel the field may still be null. The PrimeList comment now says the padding is a minimum and that Extract reads the digits before the colon. The comment in cmdOK_Click_1 describes clearing the result instead of admitting a null. The class header's phrase "reading the leading digits of its text" still holds.

Callers will notice one change. A picker whose fetch fails no longer closes as OK. It stays open after the message, and the user can choose another row or press Cancel, which still hides the form with DialogResult.Cancel as before. A caller that checks for OK can rely on a non-null m_Template holding the template of the chosen row. Successful paths return the same values as today for every ID below 1000.

Two examples make the difference concrete. Selecting "007:Main" with template 7 present: today Substring gives "007" and m_ID 7, the template loads, and OK closes. Under the new lines the colon is at index 3, the prefix is "007", m_ID is 7, and the result is the same. Selecting "1234:Main": today m_ID is 123, so OK returns template 123 or a null, and Delete offers to remove ID 123. Under the new lines the prefix is "1234" and m_ID is 1234, so template 1234 is loaded or deleted. If it cannot be fetched, the message names ID 1234 and the dialog stays open.

A test should pin down both halves. The helper should give 7 for "007:Main", 1234 for "1234:Main", 7 for "007:A:B", and false for "Main" and ":Main". With a store whose GetTemplate yields nothing, pressing OK should leave the form visible with DialogResult None, and double-click should not set OK. With a template of ID 1000 or above in the list, Delete should issue its query for that exact ID.

@@ -26,8 +26,9 @@
         public int m_ID;
         public string m_Path;
         /// <summary>
-        /// Reset to null at the start of each Extract or delete, so after OK it stays null if no
-        /// row was selected or the fetch failed.
+        /// Reset to null at the start of each Extract or delete. The dialog only reports OK once
+        /// Extract has loaded the chosen row, so after OK it holds that template; after Cancel it
+        /// may still be null.
         /// </summary>
         public EMTemplates m_Template;
         private frmMain m_Parent;
@@ -70,8 +71,9 @@
                 lbTemplates.Items.Clear();
                 foreach (EMTemplates emTemplate in arrTemplates)
                 {
-                    // IDs are zero-padded to three digits so Extract can read them back; ID 7
-                    // named Main shows as "007:Main".
+                    // IDs are zero-padded to at least three digits; ID 7 named Main shows as
+                    // "007:Main" and ID 1234 as "1234:Main". Extract reads the ID back from the
+                    // digits before the colon.
                     lbTemplates.Items.Add(emTemplate.ID.ToString("000") + ":" + emTemplate.Name);
                 }
 
@@ -96,14 +98,35 @@
 
         private void lbTemplates_DoubleClick(object sender, EventArgs e)
         {
-            Extract();
+            // When no row is selected or its template cannot be loaded the dialog stays open.
+            if (!Extract())
+                return;
+
             // The list box has no DialogResult of its own, so a double-click sets OK here; the
             // form is hidden, not closed, so the caller can still read the fields.
             DialogResult = DialogResult.OK;
             Hide();
         }
 
-        private void Extract()
+        /// <summary>
+        /// Reads the ID from the text before the first colon of a row built by PrimeList.
+        /// Returns false when the row has no colon or the part before it is not a number.
+        /// </summary>
+        private bool ParseTemplateID(string sRow, out int ID)
+        {
+            ID = 0;
+            int iColon = sRow.IndexOf(':');
+            if (iColon <= 0)
+                return false;
+
+            return int.TryParse(sRow.Substring(0, iColon), out ID);
+        }
+
+        /// <summary>
+        /// Loads the selected row into m_Template and returns true only when a template came
+        /// back; a failure is reported in a message box.
+        /// </summary>
+        private bool Extract()
         {
             OPCSupport opc = new OPCSupport();
 
@@ -114,12 +137,19 @@
                 {
                     m_sTemplate = lbTemplates.Items[lbTemplates.SelectedIndex].ToString();
 
-                    // Reads the padded ID back: "007:Main" gives "007" and m_ID 7.
-                    m_ID = int.Parse(m_sTemplate.Substring(0, 3));
+                    // Reads the padded ID back: "007:Main" gives m_ID 7, "1234:Main" gives 1234.
+                    if (!ParseTemplateID(m_sTemplate, out m_ID))
+                    {
+                        MessageBox.Show("Cannot read the template ID from " + m_sTemplate);
+                        return false;
+                    }
 
                     opc.Open(m_Path);
                     m_Template = opc.GetTemplate(m_ID);
                     opc.Close();
+
+                    if (m_Template == null)
+                        MessageBox.Show("Template ID " + m_ID.ToString() + " could not be loaded");
                 }
             }
             catch (Exception er)
@@ -127,6 +157,8 @@
                 opc.Close();
                 MessageBox.Show(er.Message);
             }
+
+            return m_Template != null;
         }
 
         private void DeleteTemplate()
@@ -140,7 +172,11 @@
                 {
                     m_sTemplate = lbTemplates.Items[lbTemplates.SelectedIndex].ToString();
 
-                    m_ID = int.Parse(m_sTemplate.Substring(0, 3));
+                    if (!ParseTemplateID(m_sTemplate, out m_ID))
+                    {
+                        MessageBox.Show("Cannot read the template ID from " + m_sTemplate);
+                        return;
+                    }
 
                     if (MessageBox.Show("Do you delete template ID " + m_ID.ToString(), "Delete", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
@@ -189,10 +225,9 @@
 
         private void cmdEdit_Click(object sender, EventArgs e)
         {
-            Extract();
-            // Edits the row Extract just loaded; the list reloads only when TemplatesEdit reports
-            // a save.
-            if (TemplatesEdit(m_Template))
+            // Edits the row Extract just loaded, and nothing when it could not be loaded; the
+            // list reloads only when TemplatesEdit reports a save.
+            if (Extract() && TemplatesEdit(m_Template))
                 RefreshTemplateList();
         }
 
@@ -250,9 +285,14 @@
 
         private void cmdOK_Click_1(object sender, EventArgs e)
         {
-            // cmdOK carries DialogResult.OK, so the dialog reports OK once this hides it, even
-            // when m_Template ended up null.
-            Extract();
+            // cmdOK carries DialogResult.OK, which the button sets on the form before this runs.
+            // When no template could be loaded the result is cleared again, so the dialog stays
+            // open instead of reporting OK with m_Template null.
+            if (!Extract())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
             Hide();
         }
 
